The WelroNia connection list can only be fetched whole, with or without the disabled entries. Anyone who wants a few connections by name has to take the full list and search it themselves, and leaving out disabled entries still loads every row first. Let a request also give text to look for in the connection name, with every word having to occur in any order, and a maximum number of results. The limit must count only connections that are actually returned. Requests that use neither option must get the same list, in the same order, as today.

GetWelroNiaConnectionListQuery carries a single option today, ExcludeInActive. The handler sorts AcWelroNiaConnections by GalsaroName, maps each row with MapFromEntity and materialises everything through ToListAsync. Only then does it drop the disabled entries, with an in-memory Where on the mapped Enabled value. A screen that needs a handful of connections by name therefore gets the whole table and has to narrow it down itself, and the cost grows with the table whatever the caller really wants.

Two optional properties cover the need: SearchTerm and MaxResults. Both are nullable and default to null, which matters because one controller action sends new GetWelroNiaConnectionListQuery() with nothing set and another takes the query as its own parameter. The first must keep receiving every connection, and clients of the second that know nothing of the new options must not be turned away for leaving them out. A plain non-nullable string could probably be treated as required by model validation, so string? is the safer declaration.

The name search belongs in the database, since GalsaroName is already used there for the sort. I split the term on spaces and add one Where per word, so all words must occur but their order is free. A null, empty or blank term yields no words and adds no condition. Whether "east" finds "East" is left to the database collation, because Contains is translated to SQL; forcing lower case on both sides would override that choice and could get in the way of an index. I say so in the property's documentation rather than hide it.

The limit is the delicate part. The obvious step is a Take before the projection, but Enabled is only read on the mapped response here, so a database limit would count disabled rows that are discarded afterwards. Moving the Enabled test into SQL would solve that if the entity exposes the same flag in a mapped column, which still has to be checked, and I do not want to rest the change on it. Reading the sorted rows as an async stream avoids the question: the loop skips disabled entries when asked, adds the rest, and stops once enough have been kept. Enumeration stays inside the try block, so a failing query still becomes the ServerError envelope.

Take the names Alpha East, Alpha West, Beta East and Gamma East, with only Alpha West disabled. With ExcludeInActive set, the present lines load all four and return Alpha East, Beta East and Gamma East. With a limit of 2 added, the new loop keeps Alpha East, skips Alpha West, keeps Beta East and breaks, while a Take(2) ahead of the filter would have left only Alpha East. With SearchTerm "East Beta" and no limit, two conditions reach the database and only Beta East comes back.

The stop condition compares the list count with MaxResults directly after an item is added. The count is at least 1 at that point, so null, zero and negative limits never match and all mean no limit; that needs to be documented, since someone might expect zero to give an empty list. AsNoTracking moves to the start of the query and still applies to all of it. The price of streaming is that the SQL itself carries no row limit, so the server may prepare more rows than are read, and a provider configured to buffer results would save less. That is still no worse than loading everything every time.

Tests should pin down that an empty query returns all rows in name order, that a blank term behaves like no term, that words match in either order, and that the limit is counted after disabled entries are dropped. A limit of zero and a search without any match deserve a case each, the latter expecting an empty list rather than null. The comments about loading all rows and about ToListAsync stop being true, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Returns every WelroNia connection, sorted by GalsaroName and mapped to
- * GetWelroNiaConnectionResponse, and optionally drops disabled ones. Any exception during the
- * query becomes a ServerError envelope with its message.
+ * GetWelroNiaConnectionResponse, and optionally drops disabled ones, keeps only names that match
+ * a search term and caps the number of results. Any exception during the query becomes a
+ * ServerError envelope with its message.
  */
 using MediatR;
 using JalreTro.Application.Common.Models;
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// When true, only connections with Enabled set are returned; the default of false returns all
-    /// of them.
+    /// of them that match the other options.
     /// </summary>
     public bool ExcludeInActive { get; set; } = false;
+
+    /// <summary>
+    /// Words separated by spaces that must all occur in GalsaroName, in any order. Null or blank
+    /// matches every name. Case sensitivity follows the database collation.
+    /// </summary>
+    public string? SearchTerm { get; set; }
+
+    /// <summary>
+    /// Largest number of connections to return, counted after all filters. Null, zero or a
+    /// negative value means no limit.
+    /// </summary>
+    public int? MaxResults { get; set; }
 
 }
 
@@ -35,24 +48,38 @@
     {
         try
         {
+            var connectionQuery = _dbContext.AcWelroNiaConnections.AsNoTracking();
+
+            // One condition per word, so all words must occur but their order does not matter.
+            var searchWords = (request.SearchTerm ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in searchWords)
+                connectionQuery = connectionQuery.Where(x => x.GalsaroName.Contains(word));
+
             // Sorting by GalsaroName happens in the database. Mapping runs in the final
             // projection, so MapFromEntity only has to work on loaded values.
-            var welroNiaConnectionDBList = await _dbContext.AcWelroNiaConnections
+            var sortedConnections = connectionQuery
                 .OrderBy(x => x.GalsaroName)
                 .Select(x => GetWelroNiaConnectionResponse.MapFromEntity(x))
-                .AsNoTracking()
-                .ToListAsync(cancellationToken);
+                .AsAsyncEnumerable();
 
-            // The filter runs in memory after all rows are loaded, and Where keeps the database
-            // order, so the result stays sorted by name.
-            if (request.ExcludeInActive)
-                welroNiaConnectionDBList = welroNiaConnectionDBList.Where(x => x.Enabled).ToList();
+            // Rows are read in database order, so the result stays sorted by name. Enabled is
+            // checked here, so the limit must be too, or skipped rows would count towards it.
+            var welroNiaConnectionDBList = new List<GetWelroNiaConnectionResponse>();
+            await foreach (var connection in sortedConnections.WithCancellation(cancellationToken))
+            {
+                if (request.ExcludeInActive && !connection.Enabled)
+                    continue;
+
+                welroNiaConnectionDBList.Add(connection);
+                if (welroNiaConnectionDBList.Count == request.MaxResults)
+                    break;
+            }
 
 
             var response = new GetWelroNiaConnectionListResponse() { WelroNiaConnectionList = new List<GetWelroNiaConnectionResponse>() };
 
-            // Replaces the empty list created just above; ToListAsync returns a list even for no
-            // rows, so the response never holds null here.
+            // Replaces the empty list created just above; the list read from the database exists
+            // even when no row was kept, so the response never holds null here.
             response.WelroNiaConnectionList = welroNiaConnectionDBList;
 
             return Envelope<GetWelroNiaConnectionListResponse>.Result.Ok(response);
